The drum's discount badge and its price for the selected skin each work out the card discount with their own copy of the same lookup. The two could drift apart and show a discount that is not charged. Keep one definition, with every price and badge unchanged.

Two places ask the same question: how many card discount units apply to this skin element. The badge code and the price code each call GetSkinElementDiscount on the player's LootboxData with the element's PartType, and each builds an ActiveMonsterSkinElement from Category, Type and Identifier. The calls are identical today, but nothing keeps them so. If the key gains a field and only one place is updated, the Middle cell could show a badge that the price does not honour, or the reverse. The price line also reads the element's cost twice within one expression, which hides a simple formula.

I move the lookup into one small method, GetCardDiscount, which takes the MonsterSkinElement that both places have already cast, and let both call it. Passing the element rather than an index means the helper needs no type check of its own, and non-skin elements still fall through to the plain GetCost return. I considered a helper that returns the discounted price, but the badge condition needs the raw units for its discount > 0 test, so the units are the right thing to share. The method stays private, since both users are in this class.

The arithmetic must not shift. For a cost of 250 and a discount of 3, the present line gives 250 - 750 / 10 = 175, and the new one gives the same. Rounding is where a careless tidy-up would go wrong: with cost 255 and discount 3, both forms compute 765 / 10 = 76 and return 179, while the tempting cost * (10 - discount) / 10 would give 1785 / 10 = 178. So I keep the subtraction and only put the cost in a local. A discount of 0 still returns the full cost.

The badge condition keeps its bought check and its order, so callers notice nothing. A test should pin 175 and 179 for those inputs, the full cost for a non-skin element, and that the cards object is active on the Middle cell only for a positive discount on a skin not yet bought.

@@ -131,8 +131,7 @@
         if (dataElement[selectedElement] is MonsterSkinElement)
         {
             MonsterSkinElement element = (MonsterSkinElement)dataElement[selectedElement];
-            int discount = _player.LootboxData.GetSkinElementDiscount(element.PartType,
-                new ActiveMonsterSkinElement(element.Category, element.Type, element.Identifier));
+            int discount = GetCardDiscount(element);
             if (discount > 0 && !_player.Skin.IsElementBought(element.PartType,
                 element.Category, element.Type, element.Identifier))
             {
@@ -482,11 +481,20 @@
         if (dataElement[elementID] is MonsterSkinElement)
         {
             MonsterSkinElement element = (MonsterSkinElement)dataElement[elementID];
-            int discount = _player.LootboxData.GetSkinElementDiscount(element.PartType,
-                new ActiveMonsterSkinElement(element.Category, element.Type, element.Identifier));
-            return dataElement[elementID].GetCost() - ((dataElement[elementID].GetCost()) * discount / 10);
+            int cost = dataElement[elementID].GetCost();
+            return cost - cost * GetCardDiscount(element) / 10;
         }
         return dataElement[elementID].GetCost();
+    }
+
+    /// <summary>
+    /// Card discount of a skin element in 10% units. The badge and the price both use it, so they
+    /// always agree.
+    /// </summary>
+    int GetCardDiscount(MonsterSkinElement element)
+    {
+        return _player.LootboxData.GetSkinElementDiscount(element.PartType,
+            new ActiveMonsterSkinElement(element.Category, element.Type, element.Identifier));
     }
 
     public bool IsSelectedAnyElement()
